The damper can only damp both directions of wheel travel equally: Download takes one strength and puts it into both coefficient slots of the conditional block. A wheel that should resist motion harder one way than the other, for example to mimic a steering rack that pulls to one side, cannot be described. Callers should be able to request a separate strength for each direction. The existing single-strength Download must behave exactly as now. The skip-when-unchanged and reset-after-destroy behaviour must still be correct when the two strengths differ.

Download today takes one NewDampeningStrength and passes it twice to ConditionalCreate, as the second and third arguments. The comment above the call gives the concrete case: a strength of 5000 becomes ConditionalCreate(0, 5000, 5000, 10000, 10000, 0). Those two slots are probably the positive and negative coefficients of the conditional block, which is the usual shape of a damper condition. Because the wrapper always fills both from one value, the effect is symmetric by construction. The device side already takes two independent values, so the gap is only in this class's interface.

What I want is a second Download that takes a positive-direction strength and a negative-direction strength plus the same Flag. The existing Download(int, uint) should become a thin forwarder that passes its strength for both. That keeps the overlay caller's call, Download(DampeningStrength, DL_FLAG.ALLPARAMS | uDlFlag), compiling and behaving the same. The caller never needs to know the two-strength path exists.

The change-tracking is the harder part. The class records one CurrentDampeningStrength after a successful download and compares each new request against it to skip the device when nothing changed and START is not set. A single recorded value cannot describe an asymmetric damper. Suppose I only recorded the positive strength. A download of (5000, 0) followed by a symmetric Download(5000) would then compare 5000 with 5000, find it unchanged and return SUCCESS without contacting the device. The device would keep a damper that does nothing in the negative direction. So I need two recorded strengths, and the skip test must require both to match as well as START being clear.

I add CurrentPositiveDampeningStrength and CurrentNegativeDampeningStrength, each with a private setter and an initial value of -1, matching the old property. CurrentDampeningStrength stays public because the overlay code reads it. It tests `m_DamperOverlay.CurrentDampeningStrength > 0` in two places, once to decide to stop dampening. I turn it into a computed property that returns the larger of the two recorded strengths. Removing its private setter is invisible outside the class, because nothing else could assign it.

Why the maximum rather than, say, the positive one? That caller uses the value as "is any damping active". A damper of (0, 4000) damps in one direction, and the caller should see it as active. With the maximum it reads 4000 and passes the `> 0` test. With the positive value it would read 0 and the caller would wrongly conclude there is nothing to stop. For every symmetric download the two recorded values are equal, so the maximum is the strength itself, exactly what the property held before. With both at -1, before any download or after StopAndDestroy, it is -1 as before.

The skip behaviour at the -1 sentinel is worth a close look, because the property doc calls it out. Today, a request of -1 without START while the recorded strength is -1 matches and is skipped. Through the forwarder, a symmetric request of -1 becomes (-1, -1). It meets two recorded values of -1, so it is still skipped. That corner behaves as before, and I restate it in the doc for the recorded pair rather than for a single value.

Recording stays success-only. After EffectDownload, the handle the SDK writes back into Effect is still stored whatever the status. Only when Status equals ERROR.SUCCESS are the strengths recorded, and now both are assigned inside that one success branch. A failed download leaves both old values in place, so a repeat of the same request is not skipped and reaches the device again, just as the existing comment promises for the single strength.

StopAndDestroy currently sets CurrentDampeningStrength to -1 once EffectDestroy succeeds, so the next Download recreates the effect. With the computed property that assignment would no longer compile. More to the point, the reset has to clear both recorded strengths, so I set CurrentPositiveDampeningStrength and CurrentNegativeDampeningStrength to -1. The comment before the Stop() check says that on a failed destroy "the recorded strength is kept" and a later Download with the same strength is still skipped. That stays true when neither value is touched on the failure path, so I only make its wording plural.

IsStarted handling is unchanged. The START bit still sets IsStarted before the device call, in the same place, in the new overload. The forwarder adds no logic of its own, so the overlay caller's choice between UPDATE_ONLY and START has the same effect as now. EffectInfoCreate, the envelope and the marshalled size of FFB_CONDITIONAL do not depend on the strengths, so they stay as they are.

Two worked examples. Under the present lines, Download(5000, START) gives ConditionalCreate(0, 5000, 5000, 10000, 10000, 0). On success CurrentDampeningStrength is 5000. Under the new lines the same call forwards as Download(5000, 5000, START) and builds the identical conditional block. Both recorded strengths become 5000, and CurrentDampeningStrength reads 5000. The second example is a new capability: Download(5000, 2000, UPDATE_ONLY) gives ConditionalCreate(0, 5000, 2000, 10000, 10000, 0). It records 5000 and 2000, and CurrentDampeningStrength reads 5000. A following Download(5000, UPDATE_ONLY) is not skipped, because the negative side 2000 differs from 5000, so it restores a symmetric 5000/5000 damper.

I considered other shapes. One is a separate setter for the negative strength that the existing Download reads. That would make the symmetric call depend on hidden state left by an earlier asymmetric setup, and the overlay caller would stop getting what it asks for. Another is an optional third parameter with a default. That alters the signature of the existing method for compiled callers. It also still needs some sentinel for "same as positive", and -1 is already the unrecorded value. A plain overload keeps both paths explicit and leaves the existing signature alone.

I don't clamp or validate the strengths. The current code passes whatever it is given to the device, and adding range checks would change results for values callers pass today. That is a separate concern from letting the two directions differ. I also leave the saturation slots at 10000 and the last argument at 0. The feature only concerns the coefficients, and I don't want to guess more of ConditionalCreate's argument order than the existing comment already states.

The comments that become false need fixing. The header describes Download skipping "when the strength is unchanged" and StopAndDestroy resetting "the recorded strength". The comment above ConditionalCreate says the requested strength fills both slots. The skip comment in Download talks of one strength. Each gets reworded to cover two strengths, and the ConditionalCreate comment keeps the 5000 example for the symmetric case and adds the asymmetric one.

A test should pin down several things. A symmetric Download produces the same ConditionalCreate arguments as before. An asymmetric request is followed by a symmetric one that matches only the positive side, and that second request reaches the device. A failed asymmetric download leaves both recorded values untouched. After a successful StopAndDestroy, both recorded strengths and CurrentDampeningStrength read -1. Finally, CurrentDampeningStrength reports the larger side, so (0, 4000) reads 4000.

@@ -1,8 +1,10 @@
 /*
  * Wraps one damper effect on the force-feedback interface, describing it as a conditional block
- * with a zeroed envelope. Download skips the device when the strength is unchanged and no start is
- * requested, and it records a strength only after a successful download. StopAndDestroy resets the
- * recorded strength to -1, so the next Download reaches the device again. The interface must first
+ * with a zeroed envelope. The damping is either symmetric, one strength for both directions, or
+ * asymmetric, with its own strength for each direction. Download skips the device when both
+ * strengths are unchanged and no start is requested, and it records the strengths only after a
+ * successful download. StopAndDestroy resets both recorded strengths to -1, so the next Download
+ * reaches the device again. The interface must first
  * be set with PCForceFeedbackInterfaceSet, and the handle kept in m_EffectDamper ties each
  * Download to the later Start, Stop, StatusGet and destroy calls.
  */
@@ -17,11 +19,28 @@
         EndorFanatecSdkDll.EfsdForceFeedbackEffect m_EffectDamper = new EndorFanatecSdkDll.EfsdForceFeedbackEffect();
         
         /// <summary>
-        /// Strength of the last successful Download, and -1 before any download and after
-        /// StopAndDestroy. In that state a request of -1 without START matches and is skipped as
-        /// unchanged.
-        /// </summary>
-        public int CurrentDampeningStrength { get; private set; } = -1;
+        /// Strength placed in the first coefficient slot by the last successful Download, and -1
+        /// before any download and after StopAndDestroy.
+        /// </summary>
+        public int CurrentPositiveDampeningStrength { get; private set; } = -1;
+
+        /// <summary>
+        /// Strength placed in the second coefficient slot by the last successful Download, and -1
+        /// before any download and after StopAndDestroy. While both recorded strengths are -1, a
+        /// request of -1 for both without START matches and is skipped as unchanged.
+        /// </summary>
+        public int CurrentNegativeDampeningStrength { get; private set; } = -1;
+
+        /// <summary>
+        /// Larger of the two recorded strengths. After a symmetric Download it is that strength,
+        /// and it is -1 before any download and after StopAndDestroy. A test against 0 sees the
+        /// damper as active when either direction damps.
+        /// </summary>
+        public int CurrentDampeningStrength
+        {
+            get { return Math.Max(CurrentPositiveDampeningStrength, CurrentNegativeDampeningStrength); }
+        }
+
         public bool IsStarted { get; private set; } = false;
 
         public PCForceFeedbackEffectDamper()
@@ -43,21 +62,37 @@
             m_ForceFeedback = ForceFeedback;
         }
 
+        /// <summary>
+        /// Downloads a symmetric damper that damps both directions with the same strength.
+        /// </summary>
         public int Download(int NewDampeningStrength, uint Flag)
         {
-            // An unchanged strength returns SUCCESS without contacting the device, unless the START
-            // flag asks for the effect to be started.
-            if (NewDampeningStrength == CurrentDampeningStrength && (Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) == 0) return EndorFanatecSdkLibAdaptor.ERROR.SUCCESS;
+            return Download(NewDampeningStrength, NewDampeningStrength, Flag);
+        }
+
+        /// <summary>
+        /// Downloads a damper whose two directions damp with their own strengths. Passing the same
+        /// value for both gives the symmetric damper.
+        /// </summary>
+        public int Download(int NewPositiveDampeningStrength, int NewNegativeDampeningStrength, uint Flag)
+        {
+            // Unchanged strengths in both directions return SUCCESS without contacting the device,
+            // unless the START flag asks for the effect to be started.
+            if (NewPositiveDampeningStrength == CurrentPositiveDampeningStrength &&
+                NewNegativeDampeningStrength == CurrentNegativeDampeningStrength &&
+                (Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) == 0) return EndorFanatecSdkLibAdaptor.ERROR.SUCCESS;
 
             if ((Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) != 0)
             {
                 IsStarted = true;
             }
 
-            // The requested strength fills both slots after the first argument. For a strength of
-            // 5000 the call becomes ConditionalCreate(0, 5000, 5000, 10000, 10000, 0).
+            // The positive strength fills the second argument and the negative strength the third.
+            // For strengths of 5000 and 2000 the call becomes
+            // ConditionalCreate(0, 5000, 2000, 10000, 10000, 0). A symmetric strength of 5000 still
+            // gives ConditionalCreate(0, 5000, 5000, 10000, 10000, 0).
             m_EffectDamper.EnvelopeCreate(0, 0, 0, 0);
-            m_EffectDamper.ConditionalCreate(0, NewDampeningStrength, NewDampeningStrength, 10000, 10000, 0);
+            m_EffectDamper.ConditionalCreate(0, NewPositiveDampeningStrength, NewNegativeDampeningStrength, 10000, 10000, 0);
 
             // The effect info points at the envelope and conditional blocks just built and carries
             // the marshalled size of the conditional block.
@@ -84,10 +119,13 @@
             }
 
             m_EffectDamper.EffectHandle = Effect;
-            // Recorded only when the download succeeds, so a repeat call with the same strength
+            // Recorded only when the download succeeds, so a repeat call with the same strengths
             // retries a failed one.
             if (EndorFanatecSdkLibAdaptor.ERROR.SUCCESS == Status)
-                CurrentDampeningStrength = NewDampeningStrength;
+            {
+                CurrentPositiveDampeningStrength = NewPositiveDampeningStrength;
+                CurrentNegativeDampeningStrength = NewNegativeDampeningStrength;
+            }
 
             return Status;
         }
@@ -153,7 +191,7 @@
             if (m_ForceFeedback == null) return false;
 
             // Stop must succeed before EffectDestroy runs. If the destroy fails, the recorded
-            // strength is kept, so a later Download with the same strength is still skipped.
+            // strengths are kept, so a later Download with the same strengths is still skipped.
             if (!Stop())
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCForceFeedbackEffectDamper::StopAndDestroy Stop() failed!");
@@ -167,8 +205,9 @@
                 return false;
             }
 
-            // The effect is gone, so the next Download creates it again whatever its strength.
-            CurrentDampeningStrength = -1;
+            // The effect is gone, so the next Download creates it again whatever its strengths.
+            CurrentPositiveDampeningStrength = -1;
+            CurrentNegativeDampeningStrength = -1;
             return true;
         }
     }
